Contact automation on tracks is unreliable when a train covers a lot of ground in one step. If the head crosses onto the next track during a step, accessories it passed shortly before the end of the track it left never fire. When one step passes several accessories, they fire in storage order, not the order the train reaches them. Every contact the head passes on an occupied non-platform track should fire, in travel order within a step. Contacts exactly at a track's exit end should keep firing on entry to the next track, and platform tracks should stay silent for moves.

AfterTrainMoved is where a track turns a train's movement into contact automation. It takes the head position and the position one step earlier, mirrors both when the train heads toward EndPoints[0], and triggers every container whose key lies in the half-open range between them. For a step that starts and ends on the same track, that picks the right containers.

The gap is in steps that start on one track and end on another. The method returns unless train.Head is this track, so after a crossing only the new head track does any work, and it looks only at its own TrackAccessoryContainers. The part of the step spent on the old track is represented by a negative back position, and nobody looks up what that means for the track behind.

AfterTrainEntered covers a sliver of this. It finds the previous track and triggers a container keyed exactly 0 or exactly that track's Length, depending on which end the train backs from. A contact slightly short of the end gets nothing from that exact-key lookup.

Take a previous track of Length 10 with a container keyed 9.4 and a train heading toward its EndPoints[1]. The head stands at 9.0 and the next step is 1.5, so it lands at 0.5 on the following track. There the back position is -1.0, and the present loop tests that track's own keys against the range from -1.0 to 0.5. The old track returns early because it is no longer the head. The container at 9.4 never fires, although the head ran straight over it.

The second weakness is the order. The loop enumerates a Dictionary, which promises no order and in practice tends to follow insertion. Containers register themselves through AssignTrackAccessoryContainer with their own grid point, so insertion order says nothing about position. With keys 5 and 4 added in that sequence, a head at 5.5 after a step of 2 covers the range from 3.5 to 5.5 and will most likely fire 5 before 4, even when the train reaches 4 first. If two contacts act on the same signal or switch, the final state is then probably the wrong one.

I want both solved by one idea: work out the full list of containers the step passed, sorted by travel, and only then trigger them. GetPassedContainers keeps the existing comparison, exclusive at the lower bound and inclusive at the upper, and sorts ascending or descending depending on which way the head moves along the line. In the example it gives 4 and then 5; for a train going the other way over both, it gives 5 and then 4.

For the part behind, the negative back position already states how much of the step was spent elsewhere. CollectPassedContainersBehind starts at train.BacksFrom and walks the occupied connections other than the current one. At each it checks which end the train left by, takes that much distance before that end, subtracts the connection's length and moves on to the opposite end. Each batch goes in front of the earlier ones, so the farthest track fires first. In the first example the distance is 1.0, the old track is searched from 9.0 to 10, and 9.4 fires.

I considered doing this in AfterTrainEntered, since it already knows the previous track. It receives no step length, though, so it cannot tell how far back the step began, and guessing would fire contacts a second time. Another option is a sorted collection in place of the dictionary, but TrackAccessoryContainers is public with a concrete type, and changing that for the sake of order risks breaking other code. Sorting the few containers a step passes is cheap enough.

The container exactly at the exit end needs care. AfterTrainEntered keeps triggering it, and that has to stay because a step may stop exactly on the boundary and leave no distance behind to search. So GetPassedContainersBeforeEnd looks up the container keyed 0 or Length and leaves it out. The consequence is that an end contact probably still fires slightly before interior contacts from the same step, since entry should be handled before the move. I accept that, because moving it would alter a path that works today.

Platform tracks keep their rule that moves trigger nothing. The early return can no longer sit at the top, though: a train entering a platform track may have passed contacts on the plain track before it, and those should fire. The platform check therefore wraps only the search of the current track, and the same check is applied to each track behind. The doc comment that says the method runs only on non-platform tracks has to change with it.

Short tracks matter as well. If the distance behind exceeds the length of the previous track, the walk continues into the one before it, and a container at the entry end of the fully crossed track is included, just as a negative back position includes the entry end of the current track today. If the next connection does not share the expected end point, the walk stops there instead of firing contacts on a track whose direction it cannot establish.

Collecting before triggering has another benefit. The present loop triggers automation while enumerating the dictionary, so any automation that ended up adding or removing a container on that track could break the enumeration. With a separate list that cannot happen. The price is a small allocation, so I return early when the whole step lies on this track and it has no containers, which is probably the most common case.

Some of this rests on how the train maintains its state. The walk assumes that OccupiedNodes runs from the head backwards, which the existing lookup of the previous track already relies on. It also assumes a left track is still occupied when AfterTrainMoved runs; a very short train on a very long step might already have released it, and then its contacts are still missed. That, and whether stepLength is always the full step, has to be checked in the train code. If steps are already cut at track ends, the back position never goes negative and the walk simply does not run.

A test should pin the crossing with the values above, toward either end, and check that 9.4 fires once and a container at 10 fires once, from the entry. It should check travel order for two contacts added in the opposite sequence, in both directions, and for contacts split across two tracks. A step ending exactly on a key, followed by another step, should trigger it only once. Finally, a platform track as head should still let the plain track behind it fire, while a platform track behind contributes nothing.

@@ -2,7 +2,8 @@
  * Models a rail track as a connection whose shape is a BendingLine of grid points. Its two end
  * points are the first and last of those points. Accessory containers are kept in a dictionary
  * keyed by distance along the line: GetOrCreateTrackAccessoryContainer fills it, and
- * AfterTrainMoved and AfterTrainEntered scan it to fire contact automation as trains pass. Whether
+ * AfterTrainMoved and AfterTrainEntered search it, here and on the tracks a train has just left, to
+ * fire contact automation as the train passes. Whether
  * the track serves a station is worked out on each read by searching those containers for a
  * Platform, and the stop, entry, exit, activation and disposal logic all branch on that. The
  * nested save data stores the bending points and rebuilds a Platform accessory from saved station
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Keys are the floats returned by GetPositionOnTrack, so a container is found again only
-    /// through a grid point that maps to the same value.
+    /// through a grid point that maps to the same value. Enumeration follows no position order, so
+    /// code that needs the order of travel has to sort by key.
     /// </summary>
     public Dictionary<float, TrackAccessoryContainer> TrackAccessoryContainers { get; private set; } = new Dictionary<float, TrackAccessoryContainer>();
     public Shunting.Shunting Shunting { get; private set; }
@@ -255,6 +257,33 @@
     }
 
     /// <summary>
+    /// Returns the containers passed by a head moving from backPosition to headPosition, in the
+    /// order the head reaches them. Both are distances along the line, so headPosition is the
+    /// smaller one for a train heading toward EndPoints[0]. The lower bound is exclusive and the
+    /// upper bound inclusive in both directions.
+    /// </summary>
+    private IEnumerable<TrackAccessoryContainer> GetPassedContainers(float backPosition, float headPosition) {
+      float fromPosition = Math.Min(headPosition, backPosition);
+      float toPosition = Math.Max(headPosition, backPosition);
+      var passed = TrackAccessoryContainers.Where(entry => entry.Key > fromPosition && entry.Key <= toPosition);
+      var ordered = headPosition < backPosition ? passed.OrderByDescending(entry => entry.Key) : passed.OrderBy(entry => entry.Key);
+      return ordered.Select(entry => entry.Value);
+    }
+
+    /// <summary>
+    /// Returns the containers passed within the given distance before the end by which a train left
+    /// this track. The container exactly at that end is left out, because AfterTrainEntered
+    /// triggers it. A platform track returns nothing.
+    /// </summary>
+    private IEnumerable<TrackAccessoryContainer> GetPassedContainersBeforeEnd(bool leftByFirstEnd, float distance) {
+      if (IsAssignedAsPlatform) return Enumerable.Empty<TrackAccessoryContainer>();
+
+      TrackAccessoryContainers.TryGetValue(leftByFirstEnd ? 0f : Length, out var endContainer);
+      var passed = leftByFirstEnd ? GetPassedContainers(distance, 0f) : GetPassedContainers(Length - distance, Length);
+      return passed.Where(container => container != endContainer);
+    }
+
+    /// <summary>
     /// Accessories may go anywhere on the line except the two end grid points.
     /// </summary>
     public bool CanAccessoryBeBuild(Vector2 gridPoint) {
@@ -262,29 +291,57 @@
     }
 
     /// <summary>
-    /// Runs only on the head track of a train, and only when the track is not a platform. The step
-    /// covers (HeadPosition - stepLength, HeadPosition], and both bounds become Length minus the
-    /// value when the train heads toward EndPoints[0]. For example, Length 10, head 4 and step 1
-    /// heading to EndPoints[0] give head 6 and back 7: a container keyed 7 fires and one keyed 6
-    /// does not. Because the range is half-open, a key on the boundary between two consecutive
-    /// steps fires in only one of them.
+    /// Runs only on the head track of a train. The step covers (HeadPosition - stepLength,
+    /// HeadPosition], and both bounds become Length minus the value when the train heads toward
+    /// EndPoints[0]. For example, Length 10, head 4 and step 1 heading to EndPoints[0] give head 6
+    /// and back 7: a container keyed 7 fires and one keyed 6 does not. Because the range is
+    /// half-open, a key on the boundary between two consecutive steps fires in only one of them.
+    /// A negative back position means the step began on a track behind this one; the containers
+    /// passed there fire first. Containers of platform tracks are never triggered here.
     /// </summary>
     public override void AfterTrainMoved(Train.Train train, float stepLength) {
       base.AfterTrainMoved(train, stepLength);
-      if (IsAssignedAsPlatform) return;
       if (train.Head != this) return;
       float headPosition = train.HeadPosition;
       float backPosition = headPosition - stepLength;
-      if (train.HeadsTowards == EndPoints[0]) {
-        headPosition = Length - headPosition;
-        backPosition = Length - backPosition;
-      }
-      foreach ((float position, TrackAccessoryContainer taContainer) in TrackAccessoryContainers) {
-        float fromPosition = Math.Min(headPosition, backPosition);
-        float toPosition = Math.Max(headPosition, backPosition);
-        if (position > fromPosition && position <= toPosition) {
-          taContainer.TriggerContactAutomation(train);
+      if (backPosition >= 0 && TrackAccessoryContainers.Count == 0) return;
+
+      // All containers are collected before the first one is triggered, so automation never runs
+      // while a container dictionary is being enumerated.
+      var passed = new List<TrackAccessoryContainer>();
+      if (backPosition < 0) CollectPassedContainersBehind(train, -backPosition, passed);
+
+      if (!IsAssignedAsPlatform) {
+        if (train.HeadsTowards == EndPoints[0]) {
+          headPosition = Length - headPosition;
+          backPosition = Length - backPosition;
         }
+        passed.AddRange(GetPassedContainers(backPosition, headPosition));
+      }
+
+      foreach (var container in passed) {
+        container.TriggerContactAutomation(train);
+      }
+    }
+
+    /// <summary>
+    /// Walks back from this track over the connections the train still occupies until the distance
+    /// is used up. Containers of farther tracks are put in front, which keeps the list in the order
+    /// of travel. The walk ends early at a connection that does not share the expected end point.
+    /// </summary>
+    private void CollectPassedContainersBehind(Train.Train train, float distance, List<TrackAccessoryContainer> passed) {
+      Node exitPoint = train.BacksFrom;
+      foreach (var connection in train.OccupiedNodes.OfType<Connection>().Where(node => node != this)) {
+        if (distance <= 0) return;
+
+        bool leftByFirstEnd = connection.EndPoints[0] == exitPoint;
+        if (!leftByFirstEnd && connection.EndPoints[1] != exitPoint) return;
+
+        if (connection is Track track) {
+          passed.InsertRange(0, track.GetPassedContainersBeforeEnd(leftByFirstEnd, distance));
+        }
+        distance -= connection.Length;
+        exitPoint = connection.EndPoints[leftByFirstEnd ? 1 : 0];
       }
     }
 
@@ -372,7 +429,8 @@
       base.AfterTrainEntered(train);
       // The previous track is the first occupied connection other than this one, provided it is a
       // Track. When the train backs off that track's end 0 or end 1, the container keyed exactly 0
-      // or exactly that track's Length is triggered.
+      // or exactly that track's Length is triggered. Containers passed short of that end are left
+      // to AfterTrainMoved, which knows the step length.
       var previousNode = train.OccupiedNodes.OfType<Connection>().FirstOrDefault(track => track != this) as Track;
       if (previousNode != null) {
         if (train.BacksFrom == previousNode.EndPoints[0] && previousNode.TrackAccessoryContainers.ContainsKey(0f)) {
